Amounts can be written out in Arabic or in English, but never in both with one request. A bilingual bill therefore needs two separate conversions, with the caller joining the texts. Let a caller ask for both languages at once, choosing the text placed between them and which language comes first. A failed conversion should still give an empty string, and existing calls must return what they return now.

Today getNumToWord takes a currency code, an amount and isArabic. It ends in a plain choice: ConvertToArabic when the flag is true, ConvertToEnglish otherwise. One flag can only pick one language, so a bill that shows both texts has to call the method twice and glue the results together. The gluing is where mistakes come in: the conversion turns an exception into an empty string, so a caller that joins blindly prints a lone separator when the amount cannot be converted.

I want the joining to happen where the converter is built, inside the same try, so that a failure in either language gives the empty result callers already have to handle. The separator itself can be the request: null means one language, anything else means both. isArabic then keeps a useful meaning, because it decides which text comes first. One caller already derives that argument by comparing its language code with "AR", so it could pass the same expression and get the reader's language on top. A separate "both" flag next to a separator would allow combinations that mean nothing.

I could append an optional parameter to the existing method, but that changes its compiled signature, and there are callers in another project that are probably built as a separate assembly. Keeping the three-argument method exactly as declared and letting it pass null to a four-argument one avoids that risk. Inside, the two-language branch sits ahead of the existing choice, which stays untouched, so a single-language call still runs only the one conversion it needs. For the English text I build a second ArbNumToWord instead of reusing NW. Today each object performs a single conversion, and whether it holds state between conversions would have to be checked; a second object is cheap and makes the question irrelevant.

Take "SAR", 100 and true. Now the result is the Arabic text alone, and it stays so, since the separator arrives as null. With " / " as a fourth argument the result is the Arabic text, then " / ", then the English text; with false in third place the English text leads. Take double.NaN with the same separator: Convert.ToDecimal throws before any text exists, the catch applies, and the answer is "" with no stray separator, just as a one-language call gives "" for it today. An empty separator is not null, so it yields both texts run together, which is literally what was asked for.

A test should pin that the three-argument call equals the four-argument call with null for both values of isArabic. It should also check that the joined result equals the two single results around the separator in each order, and that NaN gives an empty string with a separator present. The opening comment speaks of Arabic or English only, so it has to mention both as well.

@@ -1,5 +1,5 @@
 /*
- * Turns an amount into words in Arabic or English for a currency chosen by code, and maps a code
+ * Turns an amount into words in Arabic, English or both for a currency chosen by code, and maps a code
  * to the currency code used on bills. Both methods resolve the code through
  * ArbConvert.getCurrencies; getNumToWord then builds ArbCurrencyInfo and hands the amount to
  * ArbNumToWord.
@@ -15,6 +15,16 @@
         /// </summary>
         /// <param name="isArabic">true=عربي/ false=إنجليزي</param>
         public string getNumToWord(string currencyCode, double totalNet, bool isArabic = true)
+        {
+            return getNumToWord(currencyCode, totalNet, isArabic, null);
+        }
+
+        /// <summary>
+        /// تحويل المبلغ إلى نص بلغة واحدة أو بالعربية والإنجليزية معاً
+        /// </summary>
+        /// <param name="isArabic">true=عربي/ false=إنجليزي، وعند طلب اللغتين يحدد اللغة التي تأتي أولاً</param>
+        /// <param name="separator">الفاصل بين النصين عند طلب اللغتين، أو null للغة واحدة فقط</param>
+        public string getNumToWord(string currencyCode, double totalNet, bool isArabic, string separator)
         {
             try
             {
@@ -32,6 +42,19 @@
                 // Convert.ToDecimal throws for NaN, infinity or a value beyond decimal's range,
                 // which the catch below turns into "".
                 ArbNumToWord NW = new ArbNumToWord(Convert.ToDecimal(totalNet), CountryCurr);
+                // A separator asks for both languages; isArabic then decides which text comes first.
+                if (separator != null)
+                {
+                    // Each text gets its own converter, so neither conversion can affect the other.
+                    ArbNumToWord englishNW = new ArbNumToWord(Convert.ToDecimal(totalNet), CountryCurr);
+                    string arabicText = NW.ConvertToArabic();
+                    string englishText = englishNW.ConvertToEnglish();
+                    if (isArabic)
+                        return arabicText + separator + englishText;
+                    else
+                        return englishText + separator + arabicText;
+                }
+                // Without a separator only the language chosen by isArabic is converted.
                 if (isArabic)
                     return NW.ConvertToArabic();
                 else
